The skill slots on the weapon repair confirmation window ignore the window's state. While the window slides in, while it slides out after Repair or Back, and while the enlarged weapon icon covers it, a skill slot can still be tapped. That tap opens a skill detail window and hides this one, even though the parent list may already be acting on the choice. Skill slots should follow the same rules as the other buttons: only idle, filled slots are tappable, and never during a slide or the enlarged view. The slot handling is also copied four times and should share one path.

Three of this window's buttons are gated by its state machine: the weapon icon, exec and back. On entering OPEN, StartState calls SetColliderEnable(false), and FinishState for OPEN calls SetColliderEnable(true). OnEventExec and OnEventBack also return unless the state is WAIT. The four skill buttons get neither treatment. The SetColliderEnable comment says it outright: it "Applies to the icon, exec and back colliders only". SetData sets each skill collider straight from buttonSkillFlg, and the four OnTouchSkill handlers have no state check at all.

So skill taps are live in every state. Take a weapon whose skillId_1 is 12 and whose other slots are 0. The caller runs SetData and then Open. SetData enables slot 0's collider while the state is still NONE. StartState for OPEN never touches that collider, so during the 0.3-second slide-in a tap on slot 0 creates a SkillDetailWindow and deactivates this whole window mid-slide. The same happens after the exec button. OnEventExec sets delay to 0.1 and calls Close, so CLOSE lasts 0.4 seconds. The listener has already been told to repair, and in the parent that can lead to states such as CONFIRM_USED_GOLD. A tap on slot 0 in that window still pops a skill detail window over whatever the parent is doing.

The enlarged icon view has the same gap, and the code shows it was half-meant to be handled. When zooming in, OnTouchWeaponIcon calls SetColliderEnable(false), which leaves the skill colliders on. The zoom-out OnFinish then loops over four slots and restores each skill collider from buttonSkillFlg. That restore only makes sense if something had switched them off, and nothing does. The skill slots stay tappable under the full-screen icon. How the taps resolve there depends on widget depths, so a slot may still win the tap.

The real cause is that skill colliders sit outside SetColliderEnable. I want SetColliderEnable to cover them too, gating each one by its slot flag the same way the exec collider is gated by execFlg: enabled only when enable is true and buttonSkillFlg at that index is true. Every existing call site then does the right thing. The OPEN entry turns skills off, and the OPEN exit turns filled slots back on. The zoom-in turns them off, and the zoom-out's SetColliderEnable(true) turns filled slots back on. The hand-written restore loop in the zoom-out OnFinish becomes redundant and goes away.

I also considered leaving SetColliderEnable alone and adding skill collider lines at each call site. That would repeat the pattern that produced the gap, where one place restores what another never disabled. Folding skills into the one function that already means "the window's buttons are live or not" keeps the rule in one spot.

Colliders alone do not cover CLOSE, because nothing disables them when a close starts. Exec and back survive that through their WAIT check. The skill handler needs the same guard. It should also refuse taps while scaleUpViewFlg is true, as a second line of defence for the enlarged view. I could instead disable all colliders at the start of CLOSE. That would also change icon taps during the slide-out, which is outside this task, and a handler guard matches how the other two buttons already defend themselves.

With that guard, four identical handlers would each need the same check, so I am merging them. Init will find SkillBg1Sp to SkillBg4Sp in a loop, still in slot order. Each slot's onClick points to one OnTouchSkill handler. That handler finds the slot index by matching the clicked GameObject against buttonSkillList. It returns if nothing matches or if the slot's flag is false. It fetches the skill id through a small helper that maps index 0 to 3 onto skillId_1 to skillId_4 and returns 0 for anything else. The rest is the old handler body: create the detail window, set it up, reactivate this window on finish, and deactivate this window.

SetData gets the same loop treatment. The skill-name labels are consecutive in TextIndex from SKILL_NAME_1 to SKILL_NAME_4, so TextIndex.SKILL_NAME_1 + i addresses them, since C# allows adding an int to an enum value. Each iteration sets the flag from whether the id is positive and sets the name label, with an empty string for an empty slot. It looks up SkillMasterData only when the id is positive, as before.

The one real decision inside SetData is what it does to the collider. Copying the flag straight into the collider, as today, would re-open the slide-in hole, because SetData runs just before Open. So SetData enables a skill collider only when the flag is set, the state is WAIT and the enlarged view is not up. In every other state the collider is switched off, and the end of the slide-in turns it on through SetColliderEnable. The parent calls SetData and then Open, so in practice the collider is off after SetData and comes on once OPEN finishes. If SetData were ever called while idle, the slots would still update at once.

Compare the slot-0 example under the new rules. After SetData in NONE, slot 0's collider is off. StartState for OPEN keeps it off. When the 0.3-second timer ends, FinishState enables it because buttonSkillFlg[0] is true, while slots 1 to 3 stay off because their flags are false. A tap on slot 0 in WAIT opens the detail window as before. A tap during the 0.4-second close passes the collider but fails the WAIT check and does nothing.

In the enlarged view, the zoom-in's SetColliderEnable(false) now includes the skill slots. The zoom-in OnFinish only re-enables the icon's collider, so the slots stay dead until the zoom-out finishes. The comments around the icon taps need rewording. One says "All three colliders" are turned off, another says "Exec and back stay disabled", and the zoom-out note describes restoring skill colliders separately. The OPEN comment in StartState lists only icon, exec and back, so I am widening it to name the skill slots and their flag gate.

Some things stay as they are. The exec collider rule, the back collider, the icon strip collider rebuild after zoom-out, and the detail window's onFinish reactivation are unchanged. So are all labels, texts and listener calls, and the public Init, SetData, Open and Close with their contracts. The EventListner interface is untouched, so the parent list window's implementation keeps compiling and behaving the same. The parallel lists are still filled in slot order, so their documentation and the file's header note about SetData indexing the entries that Init adds still hold.

There are a few edge cases. OnTouchSkill could in principle be called with a GameObject that is not a slot; it returns on a failed lookup instead of indexing out of range. An empty slot's collider should never be enabled, but the handler still rejects it through the flag. That matters because GetSkillId would return 0 and SkillMasterData.Get(0) is probably not meaningful. If mstData were never set, every flag stays false from Init, so the guard returns before mstData is read.

A test should pin down several things. Skill colliders are off right after SetData followed by Open and during the slide-in. After the OPEN timer, only filled slots are on. A simulated skill click during CLOSE creates no detail window. Zooming the icon in disables filled slots, and zooming out restores exactly the filled ones. It should also check that slot 3 still shows skillId_4's name and opens skillId_4's detail, which guards against an off-by-one in the enum arithmetic or the index helper.

@@ -169,31 +169,16 @@
 		scaleUpBgSp = this.transform.FindChild("ScaleUpBgSp").gameObject.GetComponent<UI2DSprite>();
 		scaleUpBgFrameSp = this.transform.FindChild("ScaleUpBgFrameSp").gameObject.GetComponent<UI2DSprite>();
 		
-		// The four skill blocks below must be added in slot order, because SetData and the
-		// zoom-out handler address them by index 0 to 3.
-		UI2DSprite button = this.transform.FindChild("SkillBg1Sp").gameObject.GetComponent<UI2DSprite>();
-		buttonSkillList.Add(button);
-		buttonSkillEffectList.Add(button.transform.FindChild("NGUIButtonEffect").gameObject);
-		buttonSkillFlg.Add(false);
-		UIEventListener.Get(button.gameObject).onClick = OnTouchSkill1;
-		
-		button = this.transform.FindChild("SkillBg2Sp").gameObject.GetComponent<UI2DSprite>();
-		buttonSkillList.Add(button);
-		buttonSkillEffectList.Add(button.transform.FindChild("NGUIButtonEffect").gameObject);
-		buttonSkillFlg.Add(false);
-		UIEventListener.Get(button.gameObject).onClick = OnTouchSkill2;
-		
-		button = this.transform.FindChild("SkillBg3Sp").gameObject.GetComponent<UI2DSprite>();
-		buttonSkillList.Add(button);
-		buttonSkillEffectList.Add(button.transform.FindChild("NGUIButtonEffect").gameObject);
-		buttonSkillFlg.Add(false);
-		UIEventListener.Get(button.gameObject).onClick = OnTouchSkill3;
-		
-		button = this.transform.FindChild("SkillBg4Sp").gameObject.GetComponent<UI2DSprite>();
-		buttonSkillList.Add(button);
-		buttonSkillEffectList.Add(button.transform.FindChild("NGUIButtonEffect").gameObject);
-		buttonSkillFlg.Add(false);
-		UIEventListener.Get(button.gameObject).onClick = OnTouchSkill4;
+		// The four skill slots SkillBg1Sp to SkillBg4Sp are added in slot order, because SetData,
+		// SetColliderEnable and OnTouchSkill address them by index 0 to 3.
+		for (int i = 0; i < 4; i++)
+		{
+			UI2DSprite button = this.transform.FindChild("SkillBg" + (i + 1) + "Sp").gameObject.GetComponent<UI2DSprite>();
+			buttonSkillList.Add(button);
+			buttonSkillEffectList.Add(button.transform.FindChild("NGUIButtonEffect").gameObject);
+			buttonSkillFlg.Add(false);
+			UIEventListener.Get(button.gameObject).onClick = OnTouchSkill;
+		}
 		
 		
 		UIEventListener.Get(buttonExec.gameObject).onClick = OnEventExec;
@@ -267,8 +252,8 @@
 	{
 		if (state == State.OPEN)
 		{
-			// Disables the icon, exec and back colliders. The exec collider stays off later too
-			// unless execFlg is set.
+			// Disables the icon, exec, back and skill colliders. The exec collider stays off later
+			// too unless execFlg is set, and each skill collider unless its slot holds a skill.
 			this.SetColliderEnable(false);
 			this.gameObject.SetActive(true);
 			this.transform.localPosition = WeaponRepairExecWindow.OUT_POS;
@@ -506,8 +491,8 @@
 	}
 	
 	/// <summary>
-	/// Applies to the icon, exec and back colliders only. The skill button colliders are set
-	/// separately from buttonSkillFlg.
+	/// Applies to the icon, exec, back and skill button colliders. The exec collider is also gated
+	/// by execFlg and each skill collider by its entry in buttonSkillFlg.
 	/// </summary>
 	private void SetColliderEnable(bool enable)
 	{
@@ -516,6 +501,11 @@
 		// stays dead when no repair is needed.
 		this.buttonExec.gameObject.collider.enabled = (enable && execFlg);
 		this.buttonBack.collider.enabled = enable;
+		// Each skill button follows its slot flag the same way, so empty slots stay dead.
+		for (int i = 0; i < this.buttonSkillList.Count; i++)
+		{
+			this.buttonSkillList[i].gameObject.collider.enabled = (enable && this.buttonSkillFlg[i]);
+		}
 	}
 	
 	/// <summary>
@@ -577,55 +567,24 @@
 			dicText[TextIndex.RANGE_VALUE].setText(mstData.rangeMin + " ～ " + mstData.rangeMax);
 		}
 		
-		// Each slot's flag and collider follow whether its skill id is positive. Empty slots get
-		// blank text and cannot be tapped. The flag is kept so the zoom-out handler can restore
-		// the colliders.
-		this.buttonSkillFlg[0] = (mstData.skillId_1 > 0);
-		this.buttonSkillList[0].gameObject.collider.enabled = this.buttonSkillFlg[0];
-		if (mstData.skillId_1 > 0)
-		{
-			SkillMasterData.Data skillMstData = SkillMasterData.Get(mstData.skillId_1);
-			dicText[TextIndex.SKILL_NAME_1].setText(skillMstData.name);
-		}
-		else
-		{
-			dicText[TextIndex.SKILL_NAME_1].setText(string.Empty);
-		}
-		
-		this.buttonSkillFlg[1] = (mstData.skillId_2 > 0);
-		this.buttonSkillList[1].gameObject.collider.enabled = this.buttonSkillFlg[1];
-		if (mstData.skillId_2 > 0)
-		{
-			SkillMasterData.Data skillMstData = SkillMasterData.Get(mstData.skillId_2);
-			dicText[TextIndex.SKILL_NAME_2].setText(skillMstData.name);
-		}
-		else
-		{
-			dicText[TextIndex.SKILL_NAME_2].setText(string.Empty);
-		}
-		
-		this.buttonSkillFlg[2] = (mstData.skillId_3 > 0);
-		this.buttonSkillList[2].gameObject.collider.enabled = this.buttonSkillFlg[2];
-		if (mstData.skillId_3 > 0)
-		{
-			SkillMasterData.Data skillMstData = SkillMasterData.Get(mstData.skillId_3);
-			dicText[TextIndex.SKILL_NAME_3].setText(skillMstData.name);
-		}
-		else
-		{
-			dicText[TextIndex.SKILL_NAME_3].setText(string.Empty);
-		}
-		
-		this.buttonSkillFlg[3] = (mstData.skillId_4 > 0);
-		this.buttonSkillList[3].gameObject.collider.enabled = this.buttonSkillFlg[3];
-		if (mstData.skillId_4 > 0)
-		{
-			SkillMasterData.Data skillMstData = SkillMasterData.Get(mstData.skillId_4);
-			dicText[TextIndex.SKILL_NAME_4].setText(skillMstData.name);
-		}
-		else
-		{
-			dicText[TextIndex.SKILL_NAME_4].setText(string.Empty);
+		// Each slot's flag follows whether its skill id is positive. Empty slots get blank text
+		// and cannot be tapped. The collider is switched on here only while the window is idle
+		// in WAIT without the enlarged view; otherwise SetColliderEnable turns it on from the
+		// flag once the slide-in or zoom-out ends.
+		for (int i = 0; i < this.buttonSkillList.Count; i++)
+		{
+			int skillId = GetSkillId(i);
+			this.buttonSkillFlg[i] = (skillId > 0);
+			this.buttonSkillList[i].gameObject.collider.enabled = (this.buttonSkillFlg[i] && state == State.WAIT && !scaleUpViewFlg);
+			if (skillId > 0)
+			{
+				SkillMasterData.Data skillMstData = SkillMasterData.Get(skillId);
+				dicText[TextIndex.SKILL_NAME_1 + i].setText(skillMstData.name);
+			}
+			else
+			{
+				dicText[TextIndex.SKILL_NAME_1 + i].setText(string.Empty);
+			}
 		}
 		
 		int hasGold = UserLegionData.Get().getMoneyHand();
@@ -708,51 +667,57 @@
 		}
 	}
 	
-	// スキル１詳細表示.
-	private void OnTouchSkill1(GameObject go)
-	{
+	/// <summary>
+	/// Returns the skill id in mstData for slot index 0 to 3, or 0 for any other index.
+	/// </summary>
+	private int GetSkillId(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return mstData.skillId_1;
+		case 1:
+			return mstData.skillId_2;
+		case 2:
+			return mstData.skillId_3;
+		case 3:
+			return mstData.skillId_4;
+		default:
+			return 0;
+		}
+	}
+	
+	// スキル詳細表示.
+	private void OnTouchSkill(GameObject go)
+	{
+		// Like the exec and back buttons, a skill tap is taken only while the window is idle in
+		// WAIT, and not while the enlarged icon covers the window.
+		if (state != State.WAIT || scaleUpViewFlg)
+		{
+			return;
+		}
+		int index = -1;
+		for (int i = 0; i < buttonSkillList.Count; i++)
+		{
+			if (buttonSkillList[i].gameObject == go)
+			{
+				index = i;
+				break;
+			}
+		}
 		// The detail window is given the slot's skill from mstData, so SetData must have run. The
 		// slot is only tappable when its skill id is positive.
+		if (index < 0 || !buttonSkillFlg[index])
+		{
+			return;
+		}
 		SkillDetailWindow skillWindow = SkillDetailWindow.CreateObject(true);
-		skillWindow.SetData(SkillMasterData.Get(mstData.skillId_1), -1);
+		skillWindow.SetData(SkillMasterData.Get(GetSkillId(index)), -1);
 		skillWindow.SetStart();
 		// 終了時に元に戻す
 		skillWindow.onFinish += () => this.gameObject.SetActive(true);
 		// Deactivating the whole window also pauses its Update until the detail window's onFinish
 		// turns it back on.
-		this.gameObject.SetActive(false);
-	}
-	
-	// スキル２詳細表示.
-	private void OnTouchSkill2(GameObject go)
-	{
-		SkillDetailWindow skillWindow = SkillDetailWindow.CreateObject(true);
-		skillWindow.SetData(SkillMasterData.Get(mstData.skillId_2), -1);
-		skillWindow.SetStart();
-		// 終了時に元に戻す
-		skillWindow.onFinish += () => this.gameObject.SetActive(true);
-		this.gameObject.SetActive(false);
-	}
-	
-	// スキル３詳細表示.
-	private void OnTouchSkill3(GameObject go)
-	{
-		SkillDetailWindow skillWindow = SkillDetailWindow.CreateObject(true);
-		skillWindow.SetData(SkillMasterData.Get(mstData.skillId_3), -1);
-		skillWindow.SetStart();
-		// 終了時に元に戻す
-		skillWindow.onFinish += () => this.gameObject.SetActive(true);
-		this.gameObject.SetActive(false);
-	}
-	
-	// スキル４詳細表示.
-	private void OnTouchSkill4(GameObject go)
-	{
-		SkillDetailWindow skillWindow = SkillDetailWindow.CreateObject(true);
-		skillWindow.SetData(SkillMasterData.Get(mstData.skillId_4), -1);
-		skillWindow.SetStart();
-		// 終了時に元に戻す
-		skillWindow.onFinish += () => this.gameObject.SetActive(true);
 		this.gameObject.SetActive(false);
 	}
 	
@@ -799,8 +764,8 @@
 	/// </summary>
 	private void OnTouchWeaponIcon(GameObject go)
 	{
-		// All three colliders are turned off at once, so a second tap or a button press cannot
-		// land during the tween.
+		// All colliders, skill buttons included, are turned off at once, so a second tap or a
+		// button press cannot land during the tween.
 		SetColliderEnable(false);
 		
 		if(GlobalData.Get().soundManager != null){
@@ -818,8 +783,8 @@
 			tween = MyTween.Add(weaponIconSp.gameObject, 0.3f);
 			tween.Scale(Vector3.one * 4, null);
 			tween.FadeUIWidget(0.0f, 1.0f, null);
-			// Only the icon's collider comes back after the zoom-in. Exec and back stay disabled
-			// while the enlarged view is up.
+			// Only the icon's collider comes back after the zoom-in. Exec, back and the skill
+			// buttons stay disabled while the enlarged view is up.
 			tween.OnFinish += delegate()
 			{
 				weaponIconSp.gameObject.collider.enabled = true;
@@ -845,16 +810,12 @@
 			tween = MyTween.Add(weaponIconSp.gameObject, 0.3f);
 			tween.Scale(Vector3.one, null);
 			tween.Move(WeaponRepairExecWindow.WEAPON_ICON_POS);
-			// After the zoom-out, the buttons (exec still gated by execFlg) and the skill
-			// colliders are restored. The icon's strip collider is rebuilt from its resting x, as
-			// Init does.
+			// After the zoom-out, the buttons are restored (exec still gated by execFlg, skills by
+			// their slot flags). The icon's strip collider is rebuilt from its resting x, as Init
+			// does.
 			tween.OnFinish += delegate()
 			{
 				SetColliderEnable(true);
-				for (int i = 0; i < 4; i++)
-				{
-					this.buttonSkillList[i].gameObject.collider.enabled = this.buttonSkillFlg[i];
-				}
 				iconCollider.size = new Vector3(600.0f, 130.0f, 0.0f);
 				iconCollider.center = new Vector3(-weaponIconSp.transform.localPosition.x, 0.0f, 0.0f);
 			};
